ContentQuery and SecurityContext objects are both handed to native code as a GCHandle kept in an eight-byte slot, but the steps for filling, reading and freeing that slot are written out separately in every method that touches one. Creating a content query also mixes building the query with slot allocation and cleanup after a failure. A correction to the slot handling has to be repeated by hand for both types and can easily miss one. Please make both types follow a single set of slot rules, with existing entry points, results and exceptions unchanged.

Two managed types cross into native code here by the same route: a GCHandle is allocated, its IntPtr value is written into eight bytes of native memory, and native code carries the address of those bytes. The rules for such a slot are short. It is filled once, read any number of times, freed once and then zeroed. What bothers me is that no single place states them.

GetContentQuery, FreeContentQueryGCHandle, GetSecurityContext, SetSecurityContext and FreeSecurityContextGCHandle each begin with the same two statements, which read a long through the pointer, wrap it in an IntPtr and convert that to a GCHandle. The two free methods go on to the same Free call and the same zero write. Apart from the pointer type in the signature, their bodies are identical.

Filling is duplicated as well. AllocateSecurityContextGCHandle stores a handle with a null target, and CreateContentQueryHandle stores one that targets the query. Both go from GCHandle.Alloc to nint to long and write the result through the pointer. The only real difference is the object being held.

CreateContentQueryHandle is the hardest of these to read. It converts the native query data, then takes eight bytes from @new, then runs a try/finally with a completed flag so that the bytes are returned if GCHandle.Alloc throws. Inside that block a second variable, result, only ever equals handle, because the branch that sets it to null is the one where handle is already null. The slot logic is correct, but it sits at the end of a method whose main work is something else.

I want the slot rules in a few private helpers that take a void* and know nothing of either managed type. ReadObjectSlot converts the bytes back to a GCHandle, FillObjectSlot allocates and stores, and ReleaseObjectSlot frees and zeroes. NewObjectSlot and DeleteObjectSlot add ownership of the eight bytes on top of those. The typed methods remain as thin wrappers that supply the pointer type and the cast.

A generic wrapper type over the slot would be the other obvious route. I decide against it because native code and probably other managed files pass NativeHandleA* and NativeHandleB* around, and those signatures have to survive. Since any pointer converts implicitly to void*, static helpers let every existing signature stand as it is. I also keep the casts to ContentQuery and SecurityContext in the two getters, so each getter still says which type it expects.

Building the query moves into its own method, BuildContentQuery, which ends by returning the query once lang is set. CreateContentQueryHandle then becomes two steps, build and wrap. The order matters and I preserve it: the query is finished before @new is called, so an exception during conversion still leaves no native memory to clean up.

NewObjectSlot keeps the present failure behaviour. If @new returns null it returns null without allocating a GCHandle. If GCHandle.Alloc throws, the finally block sees that the slot was never filled, deletes it, and lets the exception carry on. I stay with a flag and finally instead of catch and rethrow, because that is how the code already works and it leaves the exception untouched. Cleanup uses the one-argument delete, which the program declares alongside a sized form.

Teardown order is the other point that must not drift. DeleteContentQueryHandle ignores a null pointer, frees the GCHandle while the slot can still be read, and only then deletes the memory. DeleteObjectSlot does the same three things in the same order, so DeleteContentQueryHandle can pass its pointer straight through. FreeContentQueryGCHandle stays as an entry point of its own, since something else may call it.

As an example, suppose GCHandle.Alloc yields a handle whose value is 0x2A10F8 for some query. Today the slot holds 0x2A10F8, GetContentQuery turns it back into that handle and returns the query, and FreeContentQueryGCHandle frees it and leaves 0. With the helpers, FillObjectSlot writes 0x2A10F8, ReadObjectSlot produces the same handle, and ReleaseObjectSlot leaves 0. If GetContentQuery is then called on that zeroed slot, converting a zero IntPtr to a GCHandle throws InvalidOperationException in both forms, because the conversion itself is the same.

The security context path has one case of its own. AllocateSecurityContextGCHandle passes a null target, which still gives a live, non-zero handle, so GetSecurityContext returns null rather than throwing until a context is set. FillObjectSlot accepts null for that reason and must not treat it as an error. SetSecurityContext still assigns Target on the handle it reads, so the value in the slot does not move and native code holding it sees the new object.

In SetSecurityContext the handle has to be held in a local first. GCHandle is a struct, and C# does not allow a property to be assigned on a struct returned directly from a method call. Working on a copy is harmless, because Target is reached through the handle value and not stored in the struct, and the present code already works on a local copy.

The attributes need some care. The typed free and set methods carry SecurityCritical, while the getters and the security context allocator carry SecuritySafeCritical; I leave all of those alone. The three low-level helpers get SecurityCritical, which safe-critical code may call. CreateContentQueryHandle and DeleteContentQueryHandle have no attribute, and the latter already calls the critical FreeContentQueryGCHandle, so unannotated code reaching a critical helper is nothing new. NewObjectSlot and DeleteObjectSlot stay unannotated to match those two methods.

A test should pin the life cycle and not the helpers. For a content query that means create, get the same object twice, then delete, plus deleting null as a no-op. For a security context it means allocate, read null, set an object and read it back with the slot value unchanged, set null again, then free and find eight zero bytes. Forcing @new to return null or GCHandle.Alloc to throw is probably impractical, so I would check those two paths by reading NewObjectSlot, which is now short enough for that.

@@ -6,7 +6,8 @@
  * and read or write it directly. Column queries on a CEncapFamilyTable first resolve the column
  * with gch and then pass it to a per-property routine. ContentQuery and SecurityContext objects
  * reach native code as GCHandle values kept in eight-byte slots, which must be filled, used and
- * freed in that order.
+ * freed in that order. The ObjectSlot helpers hold those steps for both types; the typed methods
+ * around them only supply the pointer type and the cast.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -945,11 +946,96 @@
         irm((ATL.au*)self);
     }
     /// <summary>
-    /// Builds a managed ContentQuery from native query data and returns it behind an 8-byte native
-    /// handle that holds a GCHandle; the caller releases it with DeleteContentQueryHandle, which frees the GCHandle
-    /// before deleting the handle.
-    /// </summary>
-    internal static unsafe void* CreateContentQueryHandle(CSearchQueryData* pQuery, ATL.au* strLang)
+    /// Converts the eight bytes at slot back to the GCHandle they hold. The slot must have been
+    /// filled by FillObjectSlot and not yet released; converting a zero slot throws.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe GCHandle ReadObjectSlot(void* slot)
+    {
+        nint pointer = new IntPtr(*(long*)slot);
+        return (GCHandle)pointer;
+    }
+
+    /// <summary>
+    /// Allocates a GCHandle for target and stores its value in the eight bytes at slot. The earlier
+    /// contents are overwritten unread, so a slot that still holds a live GCHandle must be released
+    /// first.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FillObjectSlot(void* slot, object target)
+    {
+        // The default Normal type keeps target alive until the handle is freed; a null target is
+        // allowed and still yields a live, non-zero handle.
+        nint pointer = (nint)GCHandle.Alloc(target);
+        *(long*)slot = (long)pointer;
+    }
+
+    /// <summary>
+    /// Frees the GCHandle held in slot and writes zero back, so the target can be collected. The
+    /// slot's own memory is left to its owner.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void ReleaseObjectSlot(void* slot)
+    {
+        GCHandle gcHandle = ReadObjectSlot(slot);
+        gcHandle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Takes eight bytes of native memory and fills them with a GCHandle for target. Returns null,
+    /// with no GCHandle made, when the memory cannot be had; otherwise DeleteObjectSlot must undo
+    /// both steps.
+    /// </summary>
+    private static unsafe void* NewObjectSlot(object target)
+    {
+        void* slot = (void*)@new(8ul);
+        if (slot == null)
+        {
+            return null;
+        }
+
+        bool filled = false;
+        try
+        {
+            FillObjectSlot(slot, target);
+            filled = true;
+        }
+        finally
+        {
+            // Reached with filled still false only when FillObjectSlot throws; the memory is given
+            // back while the exception propagates.
+            if (!filled)
+            {
+                delete(slot);
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Undoes NewObjectSlot; a null slot does nothing.
+    /// </summary>
+    private static unsafe void DeleteObjectSlot(void* slot)
+    {
+        if (slot != null)
+        {
+            // The GCHandle is read out of the slot, so it must be freed before delete releases the
+            // slot's memory.
+            ReleaseObjectSlot(slot);
+            delete(slot);
+        }
+    }
+
+    /// <summary>
+    /// Converts native query data and a language string into a managed ContentQuery. The result
+    /// holds no native memory, so nothing needs releasing if a conversion throws.
+    /// </summary>
+    private static unsafe ContentQuery BuildContentQuery(CSearchQueryData* pQuery, ATL.au* strLang)
     {
         // Both lists start empty; ConvertReturns also receives the constraint list, so any
         // constraints it adds come before those from ConvertConstraints.
@@ -973,51 +1059,31 @@
         // new string(char*) copies the buffer irk returns, so later changes to strLang do not
         // affect the query.
         query.lang = new string(irk((AtlStringHolder*)strLang));
-        // @new supplies the eight-byte slot; when it returns null, null is returned and no
-        // GCHandle is made for the query.
-        NativeHandleA* handle = (NativeHandleA*)@new(8ul);
-        NativeHandleA* result;
-        bool completed = false;
-        try
-        {
-            if (handle != null)
-            {
-                // GCHandle.Alloc with the default Normal type keeps query alive until the handle
-                // is freed, and the handle's IntPtr value is what the slot stores.
-                nint gcHandle = (nint)GCHandle.Alloc((object)query);
-                *(long*)handle = (long)gcHandle;
-                result = handle;
-            }
-            else
-            {
-                result = null;
-            }
-
-            // completed is set only after every step succeeds; if GCHandle.Alloc throws, the
-            // finally block sees false and deletes the slot, while the exception still propagates.
-            completed = true;
-        }
-        finally
-        {
-            if (!completed)
-            {
-                delete((void*)handle);
-            }
-        }
-
-        return (void*)result;
-    }
+        return query;
+    }
+
+    /// <summary>
+    /// Builds a managed ContentQuery from native query data and returns it behind an 8-byte native
+    /// handle that holds a GCHandle, or returns null when that handle cannot be allocated; the
+    /// caller releases it with DeleteContentQueryHandle, which frees the GCHandle before deleting
+    /// the handle.
+    /// </summary>
+    internal static unsafe void* CreateContentQueryHandle(CSearchQueryData* pQuery, ATL.au* strLang)
+    {
+        // The query is complete before any native memory is taken, so a failed conversion leaves
+        // no slot behind.
+        ContentQuery query = BuildContentQuery(pQuery, strLang);
+        return NewObjectSlot(query);
+    }
+
+    /// <summary>
+    /// Releases a handle returned by CreateContentQueryHandle; a null pointer does nothing.
+    /// </summary>
     internal static unsafe void DeleteContentQueryHandle(void* pQuery)
     {
-        // A null pointer does nothing.
-        if (pQuery != null)
-        {
-            // The GCHandle is read out of the slot, so it must be freed before delete releases the
-            // slot's memory.
-            FreeContentQueryGCHandle((NativeHandleA*)pQuery);
-            delete(pQuery);
-        }
-    }
+        DeleteObjectSlot(pQuery);
+    }
+
     /// <summary>
     /// Reads the GCHandle stored in the handle's first 8 bytes and returns its target; the handle
     /// must hold a live GCHandle, not the zero written by FreeContentQueryGCHandle.
@@ -1025,13 +1091,9 @@
     [SecuritySafeCritical]
     internal static unsafe ContentQuery GetContentQuery(NativeHandleA* handle)
     {
-        // The slot's eight bytes convert back to a GCHandle; a zero slot is not a valid handle
-        // here.
-        nint pointer = new IntPtr(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
         // The cast assumes the handle was filled by CreateContentQueryHandle and so targets a
         // ContentQuery.
-        return (ContentQuery)gcHandle.Target;
+        return (ContentQuery)ReadObjectSlot(handle).Target;
     }
 
     /// <summary>
@@ -1042,10 +1104,7 @@
     [SecurityCritical]
     internal static unsafe void FreeContentQueryGCHandle(NativeHandleA* handle)
     {
-        nint pointer = new IntPtr(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        ReleaseObjectSlot(handle);
     }
 
     internal static unsafe std.up* guh(std.up* self, PropertyData* _Parg, std._Container_base0* _Pvector)
@@ -1137,11 +1196,9 @@
     [SecuritySafeCritical]
     internal static unsafe SecurityContext GetSecurityContext(NativeHandleB* handle)
     {
-        // A zero slot, as left by FreeSecurityContextGCHandle, is not a valid GCHandle for this
-        // conversion.
-        nint pointer = new IntPtr(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        return (SecurityContext)gcHandle.Target;
+        // A zero slot, as left by FreeSecurityContextGCHandle, cannot be read back and makes
+        // ReadObjectSlot throw.
+        return (SecurityContext)ReadObjectSlot(handle).Target;
     }
 
     /// <summary>
@@ -1152,8 +1209,7 @@
     [DebuggerStepThrough]
     internal static unsafe NativeHandleB* SetSecurityContext(NativeHandleB* handle, SecurityContext t)
     {
-        nint pointer = new IntPtr(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
+        GCHandle gcHandle = ReadObjectSlot(handle);
         // Setting Target keeps the same handle value, so native code holding the slot sees the new
         // object without rewriting it; passing null clears the target.
         gcHandle.Target = t;
@@ -1168,10 +1224,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeSecurityContextGCHandle(NativeHandleB* handle)
     {
-        nint pointer = new IntPtr(*(long*)handle);
-        GCHandle gcHandle = (GCHandle)pointer;
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        ReleaseObjectSlot(handle);
     }
 
     /// <summary>
@@ -1184,8 +1237,7 @@
     {
         // Alloc with a null target still yields a valid handle value, so GetSecurityContext on it
         // returns null until SetSecurityContext runs.
-        nint pointer = (nint)GCHandle.Alloc((object)null);
-        *(long*)handle = (long)pointer;
+        FillObjectSlot(handle, null);
         return handle;
     }
 
